When the source list's columns are matched to the configured special columns (file name, created by and so on), one column whose lookup fails makes every later setting go unmapped, and the log holds only the bare exception text. A failed lookup should cost only its own mapping, and each failure should get its own log entry naming the column, so a migration keeps its other mappings.

MapFieldWithInternalName walks the source fields and has no error handling of its own, so anything thrown while it reads _sourceList.Fields, a DisplayName or an InternalName leaves the method. The comment above the try in the calling method spells out the result: all mappings share one try block, and an exception in one setting skips all the settings after it. A problem with a single column therefore costs unrelated mappings. The helper is also the last place that certainly knows which display name was being looked up, and today that name is lost when the exception leaves.

I want the lookup to handle its own failure: catch, log with the column's display name, and return null. Null already means that no suitable field exists, so the calling method probably needs no new branch for it. Giving every setting its own try block would also isolate failures, but it would repeat the same handler for each setting. The shared try has to stay for whatever goes wrong outside the lookup, such as a duplicate key, and that case still skips the rest. The comment above it becomes false for lookups, so it has to be reworded.

Take a setting that names the column "Owner", where reading that field's InternalName throws with the message "Field not loaded". Under the present lines the exception escapes the helper and the settings after it are never tried. Under the new lines the log detail reads "Column 'Owner': Field not loaded", the helper returns null, and the next setting gets its turn. InternalName is read only for fields whose display name matches, so this kind of failure really can belong to one setting alone.

The loop has no break and the last match wins, which gives one subtle case. Suppose two fields are displayed as "Status", the first has the internal name "Status1", and reading the second one throws. At that moment mappedField already holds the first. Today nothing is returned; returning the first one now would quietly choose a column that a complete walk might have replaced. So I reset the result to null in the handler. The cost of the approach is repetition: if the Fields collection itself cannot be read, every configured lookup fails and logs separately, where today there is one failure. I accept that, since each entry names a mapping that really is missing. The helper is private, but the class is partial, so it still has to be checked that no other part calls it and relies on the exception.

A test should pin down that a throwing InternalName on one column leaves a later setting mapped, that the log detail contains the display name as well as the exception message, and that the "Status" case yields null. It should also confirm that a lookup without errors still returns the last match whose internal name differs from the one passed in, and still returns null without logging when nothing matches.

@@ -121,7 +121,8 @@
                 // Reused across every block and reset to null after each one, so a field found for
                 // one setting can never be recorded under the next key.
                 Field mappedColumn = null;
-                // Every mapping sits inside one try block, so an exception in one setting skips
+                // A failed column lookup is logged by MapFieldWithInternalName and leaves only its
+                // own setting unmapped. Any other exception, such as a duplicate key, still skips
                 // all the settings after it; entries already added remain in _MappedSystemFields.
                 try
                 {
@@ -325,20 +326,29 @@
         {
             // Returns the last source field, in collection order, whose display name matches
             // ignoring case and whose internal name differs from internalName; returns null when
-            // there is no such field.
+            // there is no such field or when the lookup throws; the exception is logged here.
             Field mappedField = null;
-            // The name is compared with invariant culture and case ignored, so for example
-            // "Created By" and "created by" both match.
-            foreach (Field field in _sourceList.Fields.Cast<Field>().Where(field => string.Equals(field.DisplayName, fieldDisplayName, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                // A field whose internal name equals the default is skipped, because that column
-                // already holds the system value and mapping it adds nothing.
-                if (!string.Equals(field.InternalName, internalName, StringComparison.InvariantCultureIgnoreCase))
+            try
+            {
+                // The name is compared with invariant culture and case ignored, so for example
+                // "Created By" and "created by" both match.
+                foreach (Field field in _sourceList.Fields.Cast<Field>().Where(field => string.Equals(field.DisplayName, fieldDisplayName, StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    // There is no break, so when several fields share the display name the later
-                    // one replaces the earlier.
-                    mappedField = field;
+                    // A field whose internal name equals the default is skipped, because that column
+                    // already holds the system value and mapping it adds nothing.
+                    if (!string.Equals(field.InternalName, internalName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        // There is no break, so when several fields share the display name the later
+                        // one replaces the earlier.
+                        mappedField = field;
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                // An earlier match is dropped, because a complete walk might have replaced it.
+                mappedField = null;
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(Pelvera.XPlica.Exporting.XPlicaListManagement15.ListStrings.AssociateSpecialFieldsLabel(), Pelvera.XPlica.Exporting.XPlicaListManagement15.ListStrings.AssociateSpecialFieldsError(), string.Format("Column '{0}': {1}", fieldDisplayName, ex.Message));
             }
             return mappedField;
         }
